The fixture map that each factory-default profile saves is sized by literal numbers that repeat the unit and channel counts declared on the same auto-line config a few lines earlier. Nothing ties the two together. If someone changes a count for a profile, the saved map silently keeps its old shape and contradicts the layout stored beside it.

The map should always follow the counts the profile declares, and the numbering rule should be stated once, not eight times. What the eight profiles save today must stay the same, entry for entry and in the same order.

Each of the eight profile methods ends its config work with the same nested loop. The outer pass walks the units, the inner pass walks the channels, and every inner pass appends one AutoLine.FixtureConfig to sysConfig.ListFixtureConfig before the config goes to SaveConfig. The bounds are plain numbers: 4 and 24 in the two C2 profiles, 4 and 18 in the four QH profiles, 3 and 32 in ShortingMAUTO and C2_general.

Those numbers are not new information. In C2_Form, FixCountEachDev is set to 4 and FloorCountEachFix to 24 on the very object whose list is being filled. The comment above them admits the weakness: the loops do not read these fields, so changing one without the other leaves the fixture list out of step with the declared layout. The cause is simply that the layout is written down twice and only one copy drives the map.

This matters because both copies end up in the same saved config. A reader of that config gets a declared number of channels per fixture and a list of fixture entries, and probably trusts them to agree. Nothing throws when they disagree, so a maintainer who adjusts one field would have no sign that the map still has the old shape.

Take C2_Form and suppose FloorCountEachFix is changed from 24 to 20. Under the present lines the inner loop still runs to 24, so the list gets 4 × 24 = 96 entries and each unit carries ChlID values up to 24, four more than declared. Once the bound comes from the config, the same change gives 4 × 20 = 80 entries and each unit stops at ChlID 20.

With the values as they stand, the result has to be identical. For i = 2 and j = 5 in C2_Form, the present loop gives UnitID 3, ChlID 6, Index 5, Remark "6", FixID 3 and DevID 0. The new code computes UnitID and FixID from i + 1, ChlID and Remark from j + 1, and Index from j, which yields exactly the same six values.

That simplification rests on how the two running counters behave. The test i % 1 == 0 is true for every integer, so index goes back to 0 and num goes up by one on every outer pass. Inside the inner loop index therefore always equals j, and num always equals i + 1. Neither counter carries anything the loop variables do not already hold, so I can drop both, along with a condition that looks meaningful and is not.

The smallest fix would be to swap the literals for the two fields in each of the eight loops. That would cure the drift but leave eight copies of the numbering rule, and a later change to how FixID or Remark is formed would have to be repeated eight times. Since the bodies are the same apart from their bounds, and the bounds are exactly what moves onto the config, one shared private method taking the AutoLineSysConfig is the natural home.

I considered passing the unit and channel counts as arguments. That would bring the problem back in another form, because a call could pass 4 and 24 while the config declares something else. Taking only the config leaves no second place to state the layout. The method needs nothing from the window, so it can be static.

I keep the clearing of ListFixtureConfig where it is, before the fill, and let the shared method only append. In C2_Form and C2_Cap the Clear call stands among the layout assignments, and moving it would add churn without changing a result. The price is a precondition: the list must be empty and both counts set before the method is called. I state that in its summary so the next profile's author does not have to work it out.

FloorChlCount needs a decision too. It is 1 in C2_Form, C2_Cap and QHAutoForm, and one could argue that the channels in a fixture should be the floor count times the channels per floor. The present loops match FloorCountEachFix alone, and how a floor with several channels should be numbered is not settled by this code. I follow FloorCountEachFix only and leave that question for a profile that actually needs it.

The order of entries needs care, since the list is saved as it is built. The shared method keeps units on the outside and channels on the inside, so unit 1 comes first with its channels ascending, then unit 2, and so on. The cast of i + 1 to Byte for UnitID stays as it is, and so does the type of every other assigned value. A count of zero would give an empty list, which is the honest map for such a layout.

The one condition for unchanged output is that each profile's declared counts equal the literals in its loop when the fill runs. C2_Form sets 4 and 24, and the note in ShortingMAUTO states 3 and 32 for both. QHAutoForm sets 18 channels and C2_Cap sets 24. The remaining counts are probably in line, but I want them confirmed profile by profile, together with the fact that nothing between those assignments and the fill alters them.

Several comments describe the old arrangement and would become false. The C2_Form note about literal bounds, the notes in C2_Form and C2_Cap about the loop after the clear, the QHAutoForm remark that 18 matches the inner bound, and the ShortingMAUTO remark about bounds of 3 and 32 all need rewording. The header says each method takes the caller's SystemSet, which will no longer hold for every method here, so it should speak of the SetDefault methods. The configuration window calls all eight with just a sysSet, and those signatures do not move.

A test should pin the saved map for each profile: 96 entries for C2_Form, C2_Cap, ShortingMAUTO and C2_general, and 72 for the four QH profiles, with the first and last entry checked field by field. For a QH profile the last one is UnitID 4, ChlID 18, Index 17, Remark "18" and FixID 4. A second check should fill a config with unusual counts, say 2 and 5, and expect 10 entries ending at UnitID 2 and ChlID 5, because that is the case the present literals cannot satisfy.

@@ -1,6 +1,7 @@
 /*
  * Fills in factory defaults for a set of production-line profiles in the configuration window.
- * Each method takes the caller's SystemSet and sets barcode, log-off, menu and step options on it.
+ * Each SetDefault method takes the caller's SystemSet and sets barcode, log-off, menu and step
+ * options on it.
  * It then loads the auto-line config stored under a profile name, overwrites its layout and MES
  * settings, rebuilds the fixture map and saves it, and writes a binary list of the PLC statuses
  * for the home page to a file in the config directory. The methods share no fields; they touch
@@ -18,6 +19,31 @@
 {
     public partial class ConfigWnd : Form
     {
+        /// <summary>
+        /// Adds one FixtureConfig per channel to sysConfig.ListFixtureConfig, following the layout
+        /// declared on the same object: FixCountEachDev units with FloorCountEachFix channels each.
+        /// The list is only added to, so the caller clears it and sets both counts beforehand.
+        /// </summary>
+        private static void FillFixtureMapFromLayout(AutoLineSysConfig sysConfig)
+        {
+            for (int i = 0; i < sysConfig.FixCountEachDev; i++)
+            {
+                for (int j = 0; j < sysConfig.FloorCountEachFix; j++)
+                {
+                    // Example: i = 2, j = 5 gives UnitID 3, ChlID 6, Index 5, Remark "6" and FixID
+                    // 3. Index and ChlID restart for each unit, and DevID is 0 for every entry.
+                    AutoLine.FixtureConfig f = new AutoLine.FixtureConfig();
+                    f.DevID = 0;
+                    f.UnitID = (Byte)(i + 1);
+                    f.ChlID = j + 1;
+                    f.Remark = (j + 1).ToString();
+                    f.Index = j;
+                    f.FixID = i + 1;
+                    sysConfig.ListFixtureConfig.Add(f);
+                }
+            }
+        }
+
         /// <summary>
         /// Applies the "C2_Form" profile: 24 channels per split and per row, three mandatory
         /// single-step checks, log-off switched on, two extra right-click menu entries, and a
@@ -69,16 +95,16 @@
             AutoLineSysConfig sysConfig = AutoLineSysConfig.LoadConfig(configName);
             sysConfig.DevType = "BTS82";
             sysConfig.OneZwjSomeFix = true;
-            // FixCountEachDev (4) and FloorCountEachFix (24) match the literal bounds of the loops
-            // further down. The loops do not read these fields, so changing one without the other
-            // leaves the fixture list out of step with the declared layout.
+            // FixCountEachDev (4) and FloorCountEachFix (24) are the only place where this method
+            // states the fixture layout. FillFixtureMapFromLayout reads both further down, so the
+            // fixture list always has the shape declared here.
             sysConfig.FixCountEachDev = 4;
             sysConfig.DevCountEachPlc = 1;
             sysConfig.PlcCount = 15;
             sysConfig.FloorChlCount = 1;
             sysConfig.FloorCountEachFix = 24;
             sysConfig.CoolFixCount = 0;
-            // Clearing first makes the loop below rebuild the fixture map from scratch rather than
+            // Clearing first makes the fill below rebuild the fixture map from scratch rather than
             // append a second set to the entries that were loaded.
             sysConfig.ListFixtureConfig.Clear();
 
@@ -107,37 +133,7 @@
 
 
             //设置夹具层
-            Int32 index = 0, num = 0;
-            // The outer loop makes one pass per unit (UnitID 1 to 4) and the inner loop one pass
-            // per channel, giving 4 × 24 = 96 FixtureConfig entries.
-            for (int i = 0; i < 4; i++)
-            {
-                // Any integer modulo 1 is zero, so this branch runs on every outer pass. index
-                // restarts at 0 and num goes up by one, so each unit gets its own FixID, starting
-                // at 1.
-                if (i % 1 == 0)
-                {
-                    index = 0;
-                    num++;
-                }
-
-                for (int j = 0; j < 24; j++)
-                {
-                    // Example: i = 2, j = 5 gives UnitID 3, ChlID 6, Index 5, Remark "6" and FixID
-                    // 3. DevID is 0 for every entry.
-                    AutoLine.FixtureConfig f = new AutoLine.FixtureConfig();
-                    f.DevID = 0;
-                    f.UnitID = (Byte)(i + 1);
-                    f.ChlID = j + 1;
-                    // Because index restarts for each unit, Index equals j and Remark is its
-                    // 1-based position as text, the same number as ChlID.
-                    f.Remark = (index + 1).ToString();
-                    f.Index = index;
-                    f.FixID = num;
-                    sysConfig.ListFixtureConfig.Add(f);
-                    index++;
-                }
-            }
+            FillFixtureMapFromLayout(sysConfig);
 
 
             // The config is saved before the status file is written. If SaveConfig throws, the
@@ -201,7 +197,7 @@
             sysConfig.FloorChlCount = 1;
             sysConfig.FloorCountEachFix = 24;
             sysConfig.CoolFixCount = 0;
-            // Cleared so the loop below produces exactly 96 entries, however many were loaded.
+            // Cleared so the fill below leaves exactly 96 entries, however many were loaded.
             sysConfig.ListFixtureConfig.Clear();
             sysConfig.IsStepCustom = false;
             sysConfig.IsStepMES = true;
@@ -223,30 +219,7 @@
 
 
             //设置夹具层
-            Int32 index = 0, num = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                // Always true, as in the other methods: FixID runs 1 to 4, one per unit, and Index
-                // runs 0 to 23 within each unit.
-                if (i % 1 == 0)
-                {
-                    index = 0;
-                    num++;
-                }
-
-                for (int j = 0; j < 24; j++)
-                {
-                    AutoLine.FixtureConfig f = new AutoLine.FixtureConfig();
-                    f.DevID = 0;
-                    f.UnitID = (Byte)(i + 1);
-                    f.ChlID = j + 1;
-                    f.Remark = (index + 1).ToString();
-                    f.Index = index;
-                    f.FixID = num;
-                    sysConfig.ListFixtureConfig.Add(f);
-                    index++;
-                }
-            }
+            FillFixtureMapFromLayout(sysConfig);
 
 
             AutoLineSysConfig.SaveConfig(sysConfig, configName);
@@ -302,8 +275,8 @@
             sysConfig.DevCountEachPlc = 1;
             sysConfig.PlcCount = 15;
             sysConfig.FloorChlCount = 1;
-            // 18 matches the inner loop bound below, while SplitChlCount and ChlCountEachRow above
-            // stay at 24.
+            // 18 is the channel count per unit in the fixture map filled below, while SplitChlCount
+            // and ChlCountEachRow above stay at 24.
             sysConfig.FloorCountEachFix = 18;
             sysConfig.CoolFixCount = 0;
             sysConfig.ListFixtureConfig.Clear();
@@ -328,30 +301,7 @@
             }
 
             //设置夹具层
-            Int32 index = 0, num = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                if (i % 1 == 0)
-                {
-                    index = 0;
-                    num++;
-                }
-
-                // Example: the last pass, i = 3 and j = 17, gives UnitID 4, ChlID 18, Index 17,
-                // Remark "18" and FixID 4.
-                for (int j = 0; j < 18; j++)
-                {
-                    AutoLine.FixtureConfig f = new AutoLine.FixtureConfig();
-                    f.DevID = 0;
-                    f.UnitID = (Byte)(i + 1);
-                    f.ChlID = j + 1;
-                    f.Remark = (index + 1).ToString();
-                    f.Index = index;
-                    f.FixID = num;
-                    sysConfig.ListFixtureConfig.Add(f);
-                    index++;
-                }
-            }
+            FillFixtureMapFromLayout(sysConfig);
 
 
             AutoLineSysConfig.SaveConfig(sysConfig, configName);
@@ -428,29 +378,7 @@
             }
 
             //设置夹具层
-            Int32 index = 0, num = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                if (i % 1 == 0)
-                {
-                    index = 0;
-                    num++;
-                }
-
-                // 4 units × 18 channels, 72 entries, numbered exactly as in QHAutoForm.
-                for (int j = 0; j < 18; j++)
-                {
-                    AutoLine.FixtureConfig f = new AutoLine.FixtureConfig();
-                    f.DevID = 0;
-                    f.UnitID = (Byte)(i + 1);
-                    f.ChlID = j + 1;
-                    f.Remark = (index + 1).ToString();
-                    f.Index = index;
-                    f.FixID = num;
-                    sysConfig.ListFixtureConfig.Add(f);
-                    index++;
-                }
-            }
+            FillFixtureMapFromLayout(sysConfig);
 
 
             AutoLineSysConfig.SaveConfig(sysConfig, configName);
@@ -524,30 +452,7 @@
             }
 
             //设置夹具层
-            Int32 index = 0, num = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                if (i % 1 == 0)
-                {
-                    index = 0;
-                    num++;
-                }
-
-                // Same 18-channel inner loop: the map has 72 entries, FixID runs 1 to 4, and ChlID
-                // runs 1 to 18 within each unit.
-                for (int j = 0; j < 18; j++)
-                {
-                    AutoLine.FixtureConfig f = new AutoLine.FixtureConfig();
-                    f.DevID = 0;
-                    f.UnitID = (Byte)(i + 1);
-                    f.ChlID = j + 1;
-                    f.Remark = (index + 1).ToString();
-                    f.Index = index;
-                    f.FixID = num;
-                    sysConfig.ListFixtureConfig.Add(f);
-                    index++;
-                }
-            }
+            FillFixtureMapFromLayout(sysConfig);
 
 
             AutoLineSysConfig.SaveConfig(sysConfig, configName);
@@ -617,30 +522,7 @@
             }
 
             //设置夹具层
-            Int32 index = 0, num = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                if (i % 1 == 0)
-                {
-                    index = 0;
-                    num++;
-                }
-
-                // Example: i = 0, j = 0 gives UnitID 1, ChlID 1, Index 0, Remark "1" and FixID 1,
-                // the first of 72 entries.
-                for (int j = 0; j < 18; j++)
-                {
-                    AutoLine.FixtureConfig f = new AutoLine.FixtureConfig();
-                    f.DevID = 0;
-                    f.UnitID = (Byte)(i + 1);
-                    f.ChlID = j + 1;
-                    f.Remark = (index + 1).ToString();
-                    f.Index = index;
-                    f.FixID = num;
-                    sysConfig.ListFixtureConfig.Add(f);
-                    index++;
-                }
-            }
+            FillFixtureMapFromLayout(sysConfig);
 
 
             AutoLineSysConfig.SaveConfig(sysConfig, configName);
@@ -697,7 +579,7 @@
             AutoLineSysConfig sysConfig = AutoLineSysConfig.LoadConfig(configName);
             sysConfig.DevType = "BTS82";
             sysConfig.OneZwjSomeFix = true;
-            // FixCountEachDev 3 and FloorCountEachFix 32 match the loop bounds of 3 and 32 below.
+            // FixCountEachDev 3 and FloorCountEachFix 32 set the shape of the fixture map below.
             // PlcCount is 4 here, not 15 as in the other profiles.
             sysConfig.FixCountEachDev = 3;
             sysConfig.DevCountEachPlc = 1;
@@ -726,30 +608,7 @@
 
 
             //设置夹具层
-            Int32 index = 0, num = 0;
-            // Three outer passes of 32 channels each. Example: i = 1, j = 31 gives UnitID 2, ChlID
-            // 32, Index 31, Remark "32" and FixID 2.
-            for (int i = 0; i < 3; i++)
-            {
-                if (i % 1 == 0)
-                {
-                    index = 0;
-                    num++;
-                }
-
-                for (int j = 0; j < 32; j++)
-                {
-                    AutoLine.FixtureConfig f = new AutoLine.FixtureConfig();
-                    f.DevID = 0;
-                    f.UnitID = (Byte)(i + 1);
-                    f.ChlID = j + 1;
-                    f.Remark = (index + 1).ToString();
-                    f.Index = index;
-                    f.FixID = num;
-                    sysConfig.ListFixtureConfig.Add(f);
-                    index++;
-                }
-            }
+            FillFixtureMapFromLayout(sysConfig);
 
 
             AutoLineSysConfig.SaveConfig(sysConfig, configName);
@@ -831,29 +690,7 @@
             }
 
             //设置夹具层
-            Int32 index = 0, num = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                if (i % 1 == 0)
-                {
-                    index = 0;
-                    num++;
-                }
-
-                // 3 × 32 = 96 entries. FixID runs 1 to 3 and Index restarts at 0 for each unit.
-                for (int j = 0; j < 32; j++)
-                {
-                    AutoLine.FixtureConfig f = new AutoLine.FixtureConfig();
-                    f.DevID = 0;
-                    f.UnitID = (Byte)(i + 1);
-                    f.ChlID = j + 1;
-                    f.Remark = (index + 1).ToString();
-                    f.Index = index;
-                    f.FixID = num;
-                    sysConfig.ListFixtureConfig.Add(f);
-                    index++;
-                }
-            }
+            FillFixtureMapFromLayout(sysConfig);
 
 
             AutoLineSysConfig.SaveConfig(sysConfig, configName);
